The keep-alive test checks the reply too quickly and too loosely. Its 40 polls do not wait at all, so a reply that arrives asynchronously can be missed. It also accepts whatever message comes first as the answer. A missing reply fails with an unrelated exception. The test should wait for an actual keep-alive reply and, when none comes, fail with a clear assertion.

AKeepAliveIsAnswered drains the connection, sends the raw keep-alive, and then calls game.Receive up to 40 times in a tight loop until one call returns something. Receive pops the next message, or returns null when none is waiting. Nothing in the loop sleeps or yields, so the 40 tries take almost no time. The comment says the reply "comes back asynchronously", and a reply that needs even a few milliseconds will usually miss the window. When that happens, answer stays null and answer.Value throws InvalidOperationException. The test then fails with a nullable error instead of an assertion about the missing reply. The loop also stops at the first message of any type. A stray message that arrives after the drain would be taken as the answer, and the test would fail on the type comparison even though the keep-alive reply was on its way.

I want a small helper next to MenuStates that polls for a message of one ResponseType. It sleeps 50 ms whenever Receive returns null, which is the same step that ATimedEffectEndsWhileTheAppIsAway already uses. It skips messages of other types and returns null if nothing matching arrives within the tries. I prefer a helper over patching the loop inline because the waiting and filtering logic stays in one place next to the other message-reading code. It also keeps the test body short. Thread is already imported, so no new using is needed.

With the default of 40 tries, the wait now has a real bound of about 2 s. Before, it was effectively zero. Take the case where the reply arrives after 30 ms. Today all 40 polls return null first, and answer.Value throws. With the helper, the first poll sleeps 50 ms and the second poll returns the KeepAlive message. Now take the case where an unrelated EffectStatus message arrives first. Today it becomes the answer and the type check fails. With the helper, it is skipped and the keep-alive that follows is returned. A skipped message still uses up one try, which is acceptable.

In the test I add Assert.NotNull on the result, so a reply that never comes gives a clear assertion failure. I keep the existing type check unchanged, so no check is loosened. I also reword the test's comment, because it no longer describes the polling.

@@ -50,6 +50,23 @@
         return states;
     }
 
+    /// <summary>
+    /// The next message of the type, or null when none arrives within the tries.
+    /// </summary>
+    private JsonElement? ReceiveOfType(ResponseType type, int tries = 40)
+    {
+        // Replies come back asynchronously, so an empty poll waits 50 ms before the next one;
+        // messages of other types are skipped rather than taken as the answer.
+        for (int i = 0; i < tries; i++)
+        {
+            if (game.Receive() is not { } message)
+                Thread.Sleep(50);
+            else if (message.GetProperty("type").GetUInt32() == (uint)type)
+                return message;
+        }
+        return null;
+    }
+
     [Fact]
     public void AnUnknownEffectIsAnsweredUnavailable()
     {
@@ -63,14 +80,13 @@
     [Fact]
     public void AKeepAliveIsAnswered()
     {
-        // Drained first so that an older message is not taken as the answer; Receive is then
-        // polled up to 40 times because the keep-alive reply comes back asynchronously.
+        // Drained first so that an older message is not taken as the answer; the reply is then
+        // awaited with pauses between polls because it comes back asynchronously.
         game.Drain();
         game.SendRaw("{\"id\":0,\"type\":255}");
 
-        JsonElement? answer = null;
-        for (int i = 0; i < 40 && answer is null; i++)
-            answer = game.Receive();
+        var answer = ReceiveOfType(ResponseType.KeepAlive);
+        Assert.NotNull(answer);
         Assert.Equal((uint)ResponseType.KeepAlive, answer.Value.GetProperty("type").GetUInt32());
     }
 
